Pixel data can only be handed to the DICOM writer as one finished buffer. Anyone saving a multi-frame image has to glue the frames together, take care of even length and remember to store a matching frame count, and nothing notices when these disagree. Let callers pass the frames separately, for both byte and 16-bit word pixel data. The writer should store them back to back in order, pad an odd total, and record Number of Frames itself. Missing, empty or unequally sized frames, and word frames of odd length, should be refused before the dataset changes. Single-buffer use stays as it is.

The writer has two ways to receive pixel data, ByteRawData and UInt16RawData. Each is a set-only property that passes its byte array straight on, one to SetPixelDataTagAsBytes and the other to SetPixelDataTagAsWords. Neither knows anything about frames. That suits a single image, but for a multi-frame one the caller has to build the whole buffer first and set the frame count through some other member.

Those two facts belong together. A reader of uncompressed DICOM pixel data finds frame n by dividing the data according to the frame count and the image dimensions, so a wrong count or one short frame shifts everything after it. With the present setters a bad combination is stored silently. The need is real in this program: it has a multi-frame saver that starts a writer from an acquisition header, and the volume code assigns chunk 0 of a volume model to one of the two properties. Whether that volume ever has more than one chunk I would still have to check, but the writer offers no help if it does.

I want two methods, SetByteFrames and SetUInt16Frames, each next to the property it extends. Both join the frames, assign the result to the existing property and then store Number of Frames. Going through the properties keeps the choice between the byte-based and word-based library call in one place, so the frame methods cannot drift away from the single-buffer ones.

Changing the property type is no option, because callers assign a plain byte[] today and must keep compiling. Making the properties append on repeated assignment is worse: a second assignment now simply makes the same call again with the new buffer, and code that relies on that would suddenly grow its pixel data. A single method with a flag for words would also work, but the class already separates the two cases by name and I prefer to follow that.

For the parameter I take IReadOnlyList of byte[]. Both arrays and lists satisfy it, and it gives me a count and an index without enumerating twice. It needs System.Collections.Generic, and I add System.Globalization so the count is formatted with the invariant culture. The header comment speaks of setting pixel data in general; I extend it to say that the data may come as one buffer or as frames of equal size.

Take three 8-bit frames of 5 bytes each. Today the caller concatenates them, and if it assigns the plain 15-byte result, ByteRawData hands exactly 15 bytes to the library and no frame count is set by that call. With SetByteFrames the frames land at offsets 0, 5 and 10 of a 16-byte buffer whose last byte is zero, and tag (0028,0008) receives "3". The padding comes only after the last frame, never between frames, since a gap would break the frame arithmetic for readers.

Now take two word frames of 4 and 6 bytes. Today their 10-byte concatenation goes through UInt16RawData unnoticed, although no reader can split it correctly. The new method throws an ArgumentException that names frame 1 and both lengths. A word frame of 5 bytes is refused as well, because 5 is not a multiple of the 2-byte sample; padding it would only hide half a sample. An empty list, or a first frame with no bytes, is refused too, as neither describes an image.

The order of work matters. JoinFrames performs every check and finishes copying before anything is assigned, so a refused call leaves both the pixel data and the frame count as they were. The total length is computed in a checked expression, because a long series of large frames can exceed an int, and I would rather see an OverflowException than a wrapped size. A null list or a null frame fails with a NullReferenceException inside the same helper, so that also happens before the dataset is touched.

Number of Frames is a textual integer in DICOM, so I store it through SetStringValue, which forwards group, element and text to SetTag. A count such as "3" has odd length. The volume code already sends the seven-character "PRODUCT" by that route, so the library probably pads short text itself; it is worth confirming on a saved file. For a single frame the count is "1", which is valid for multi-frame objects. Callers writing a plain single image should keep using the properties, which still leave the count alone, including one that came in with a starting buffer.

Tests should save a few small cases and read them back: three 5-byte frames giving 16 bytes and a count of 3, two 4-byte word frames giving 8 bytes in order with no padding, and one frame giving a count of 1. The refusals need cases for an empty list, an empty first frame, unequal lengths and an odd word frame, each checking that pixel data set earlier survives. One more case should pin that assigning ByteRawData directly does not introduce a frame count.

@@ -1,10 +1,12 @@
 /*
  * Builds a DICOM dataset through one DicomFileWriter that all seven tag-group properties share, so
  * tags set through a group, the pixel-data setters or the direct tag methods all land in the same
- * dataset. Start empty or from an existing buffer, set tags and pixel data, then save to a file or
- * a memory stream. Dispose releases the shared writer.
+ * dataset. Start empty or from an existing buffer, set tags and pixel data (one buffer, or a list of
+ * equally sized frames), then save to a file or a memory stream. Dispose releases the shared writer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using VelnoLin.Tools.MediaFileIO.DicomTagGroups;
 using DicomFileWrapper;
@@ -62,11 +64,30 @@
             set => _dcmAccess.SetPixelDataTagAsBytes(value);
         }
 
+        /// <summary>
+        /// Stores the frames back to back as byte pixel data and sets Number of Frames to match.
+        /// All frames must have the same length.
+        /// </summary>
+        public void SetByteFrames(IReadOnlyList<byte[]> frames)
+        {
+            ByteRawData = JoinFrames(frames, 1);
+            SetNumberOfFrames(frames.Count);
+        }
+
         public byte[] UInt16RawData
         {
             // Both pixel setters take bytes; this one hands them to the word-based pixel-data call
             // instead of the byte-based one.
             set => _dcmAccess.SetPixelDataTagAsWords(value);
+        }
+
+        /// <summary>
+        /// Same as SetByteFrames, but for 16-bit samples; each frame must hold whole words.
+        /// </summary>
+        public void SetUInt16Frames(IReadOnlyList<byte[]> frames)
+        {
+            UInt16RawData = JoinFrames(frames, 2);
+            SetNumberOfFrames(frames.Count);
         }
 
         public bool SaveToFile( string filename)
@@ -110,6 +131,12 @@
             _dcmAccess.SetTag(group, element, value );
         }
 
+        private void SetNumberOfFrames(int count)
+        {
+            // Number of Frames is an integer stored as text.
+            SetStringValue(0x0028, 0x0008, count.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// itemNum is passed through unchanged; this overload takes groups of tags, and the next
         /// one takes a flat tag array.
@@ -125,5 +152,32 @@
             _dcmAccess.SetSequenceTag(group, element, itemNum, sequenceTags);
         }
 
+        /// <summary>
+        /// Checks the frames and copies them into one buffer. Nothing is written to the dataset
+        /// here, so a rejected list leaves it unchanged.
+        /// </summary>
+        private static byte[] JoinFrames(IReadOnlyList<byte[]> frames, int bytesPerSample)
+        {
+            if (frames.Count == 0 || frames[0].Length == 0)
+                throw new ArgumentException("At least one non-empty frame is required.", nameof(frames));
+
+            int frameLength = frames[0].Length;
+            if (frameLength % bytesPerSample != 0)
+                throw new ArgumentException(
+                    $"Frame length {frameLength} is not a multiple of {bytesPerSample}.", nameof(frames));
+
+            // Only the end of the pixel data is padded to even length, never the gap between frames.
+            int totalLength = checked(frameLength * frames.Count);
+            var joined = new byte[checked(totalLength + totalLength % 2)];
+            for (int i = 0; i < frames.Count; i++)
+            {
+                if (frames[i].Length != frameLength)
+                    throw new ArgumentException(
+                        $"Frame {i} has length {frames[i].Length}, expected {frameLength}.", nameof(frames));
+                Buffer.BlockCopy(frames[i], 0, joined, i * frameLength, frameLength);
+            }
+            return joined;
+        }
+
     }
 }
